Detecting a printer's text encodings takes more SNMP round trips than it needs. For each localization row it uses, DetectHostEncoding asks the printer for the row's index as well as its charset, although the index is the number it has just put in the request. On slow links or slow devices, each extra request is pure waiting. Detection should send one request per row when the row reports a charset. Rows without a charset must behave as they do today. A printer that reports a charset but no usable index should now be accepted instead of failing.

DetectHostEncoding spends its time waiting on the printer, so its cost is essentially the number of SNMP requests it sends one after the other. For the current localization it sends a Get for column 1 of the row, unboxes the answer into loc.Index, then sends a second Get for column 4 and stores that in loc.Charset. When the console uses another row, the same pair of requests goes out again with consoleIndex. The network monitor calls this method directly as well as running the autoconfiguration, so the waiting is not confined to first setup.

The column 1 request is the wasteful one. The row number is already the last component of the OID being sent, and column 1 of a localization row is that same number by definition of the table. Asking for 1.3.6.1.2.1.43.7.1.1.1.1.3 can only sensibly answer 3. The charset is the only thing we learn from the printer here.

Simply dropping the index request would be too blunt, because it has a side effect: its reply is cast to a plain int, so a row that yields no value makes the method throw. The summary says that encodings then keeps its previous values. If I always trusted the requested number, a missing row would quietly become an entry with no charset, and the encodings could be overwritten with whatever is computed from that. So I read the charset first and treat a non-null value as proof that the row exists. Only when there is no charset do I fall back to reading the index with the same cast, which keeps the failure for a row that is really absent, and still accepts a row that has an index but no charset.

I considered packing both columns into one request, but the code only ever passes a single Oid to Get, and I would be guessing at what else the connection accepts. Remembering rows between calls is also unattractive, since the point of detection is to ask the device what it uses now. Reordering the two reads needs nothing new from the connection. As both localizations need the same rule, I put it in one private method, ReadLocalization, rather than writing the condition out twice.

Take a printer whose current and console indexes are both 3 and whose row 3 reports charset 106. Today the row costs two Gets, the first answering 3 and the second 106, and the entry is Index 3, Charset 106. With the new order only 1.3.6.1.2.1.43.7.1.1.4.1.3 is requested and the entry is identical. With current index 1 and console index 2, both rows reporting a charset, four Gets become two. If row 2 has no charset, its index is still read, so that row costs two as before.

Two null cases need care. When there is no current localization, the list still gets its empty entry and no row is requested for it. When the console index is null but the current one is not, the two differ and the console branch runs with an empty last component in the OID. ReadLocalization therefore takes a nullable index and never takes the shortcut without one; it goes on to the index read, as the present code does. I leave that oddity alone, since changing it is a separate decision.

There is one visible difference. A device that answers the charset but refuses the index, or answers it with another number, used to throw or produce an entry under that other number; now the entry carries the index we asked for. I think that is the better result, because the charset did come from that row. The order of requests on the wire also changes, with the charset going first.

A test should use a fake connection that records the OIDs passed to Get. It should pin one Get for a shared row with a charset, two for distinct rows with charsets, and a second Get when the charset is null. It should also check that a row with neither value still throws and leaves the encoding table as it was, and that a row with a charset but no index succeeds.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Reads the Printer-MIB current and console localization indexes with GetNext, then
-		/// fetches each index's localization row to build PrtLocalization entries. It sets
+		/// fetches each index's localization row to build PrtLocalization entries. A row takes one
+		/// request when it reports a charset, and two when it does not. It sets
 		/// encodings.Default and encodings.Console only at the end, so if a call throws before
 		/// that, encodings keeps its previous values.
 		/// </summary>
@@ -87,23 +88,7 @@
 			PrtLocalization loc = new PrtLocalization();
 			if (general.CurrentLocalization != null)
 			{
-				// The index is appended to the column OID, so index 3 gives
-				// 1.3.6.1.2.1.43.7.1.1.1.1.3; the Index property is unboxed to int, so this reply
-				// must carry a value.
-				Oid charsetLocalizationIndex = Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.1.1.{0}", currentIndex));
-				ISnmpPacket packetLocalization = connection.Get(charsetLocalizationIndex);
-				int index = (int)PrtLocalization.GetPropertyFromPdu(packetLocalization[0], "Index", encodings);
-				loc.Index = index;
-
-			}
-			//Fetch charset for embedded console
-			if (general.CurrentLocalization != null)
-			{
-				// Same row, column 4 of the localization entry, read as a nullable charset.
-				Oid charsetLocalizationIndex = Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.4.1.{0}", currentIndex));
-				ISnmpPacket packetLocalization = connection.Get(charsetLocalizationIndex);
-				int? charSet = (int?)PrtLocalization.GetPropertyFromPdu(packetLocalization[0], "Charset", encodings);
-				loc.Charset = charSet;
+				loc = ReadLocalization(connection, currentIndex, encodings);
 			}
 
 			// This entry always goes first; when CurrentLocalization is null it is added empty.
@@ -112,20 +97,8 @@
 			// When both indexes match, only one entry is passed to ComputePrintMibLocale.
 			if (consoleIndex != currentIndex)
 			{
-				// Fetch Charset for the general
-				Oid charsetLocalizationIndex = Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.1.1.{0}", consoleIndex));
-				ISnmpPacket packetLocalization = connection.Get(charsetLocalizationIndex);
-				// Fetch Charset for embedded console
-				Oid embeddedCharsetLocalizationIndex = Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.4.1.{0}", consoleIndex));
-				ISnmpPacket embeddedPacketLocalization = connection.Get(embeddedCharsetLocalizationIndex);
-
-				PrtLocalization locConsole = new PrtLocalization
-				{
-					Index = (int)PrtLocalization.GetPropertyFromPdu(packetLocalization[0], "Index", encodings),
-					Charset = (int?)PrtLocalization.GetPropertyFromPdu(embeddedPacketLocalization[0], "Charset", encodings),
-				};
-
-				localizations.Add(locConsole);
+				// Fetch charset for embedded console
+				localizations.Add(ReadLocalization(connection, consoleIndex, encodings));
 			}
 
 			// Both charsets come from the locale built from general and the collected entries, and
@@ -249,6 +222,26 @@
 
 
 		/// <summary>
+		/// Reads one localization row. A reported charset proves that the row exists, so its index
+		/// is the requested one; the Index column is only read when that shortcut does not apply.
+		/// </summary>
+		private static PrtLocalization ReadLocalization(ISnmpConnection connection, int? index, EncodingTable encodings)
+		{
+			// Column 4 of the localization entry, read as a nullable charset.
+			ISnmpPacket charsetPacket = connection.Get(Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.4.1.{0}", index)));
+			int? charset = (int?)PrtLocalization.GetPropertyFromPdu(charsetPacket[0], "Charset", encodings);
+			if (index != null && charset != null)
+			{
+				return new PrtLocalization { Index = index.Value, Charset = charset };
+			}
+
+			// Column 1 is unboxed to int, so this reply must carry a value: a missing row throws.
+			ISnmpPacket indexPacket = connection.Get(Oid.FromOid("1.3.6.1.2.1.43" + String.Format(".7.1.1.1.1.{0}", index)));
+			int rowIndex = (int)PrtLocalization.GetPropertyFromPdu(indexPacket[0], "Index", encodings);
+			return new PrtLocalization { Index = rowIndex, Charset = charset };
+		}
+
+		/// <summary>
 		/// Returns false only when the device node itself is missing. The first existing profiles
 		/// child is removed, and a new empty one is created.
 		/// </summary>
